The auto-answer countdown on the open media toast cannot be trusted. Declining an interaction leaves the countdown running, so the toast can still accept what the agent has just refused. The automatic accept also comes up to a second before the configured delay is over, and a change of the system clock stretches or cuts the wait. We want the full configured delay to pass before an automatic accept, whatever the clock does. Accepting or declining must end the countdown, and from then on the toast must no longer report that it is waiting.

The countdown lives in a few fields and three methods of this view. Initialization reads a number of seconds, stores it in autoAnswerTimerDuration, copies it to autoAnswerTimerOptionValue, computes autoAnswerEndDate from DateTime.Now and registers a tick handler. Each tick subtracts the current time from that deadline, writes the truncated seconds back into autoAnswerTimerDuration and accepts once that count reaches zero. ResetAutoAnswerTimer only unregisters the handler. Nothing in these lines represents a countdown that has ended, and most of the trouble follows from that.

The most serious gap is in the decline path. When the "Decline" command is found, ButtonRejectInteraction_Click hands it to Utils.ExecuteAsynchronousCommand and does nothing about the timer, while the accept path stops the timer before doing the same. Take a delay of 10 seconds and a decline after 4. The ticks go on, and if the view is still alive when the deadline comes, the handler calls AcceptCommandExecute on an interaction that the agent has refused. Destroy does unregister the handler, so the outcome today depends on how quickly the toast is taken down after an asynchronous command. I do not want the correctness of a refusal to hang on that race.

The second gap is the cast to int. With a delay of 10 seconds and ticks landing at 0.3, 1.3 and so on, the tick at 9.3 seconds has 0.7 seconds left, the cast gives 0 and the accept runs at 9.3. With a delay of 1 second and a first tick at 0.3, the time left is again 0.7, so the accept runs after 0.3 seconds and the agent gets less than a third of the configured time. Short delays suffer most, and those are the ones where the agent has the least room to react.

The third gap is the use of wall-clock time. If the countdown starts at 12:00:00 with 10 seconds, the deadline is 12:00:10. Should the clock go back one hour during the wait, a tick 4 seconds in reads 11:00:04 and finds 3606 seconds left, so the toast would wait about an hour. A clock moved forward by a minute makes the next tick accept at once. Neither has anything to do with how long the agent has been looking at the toast.

All three come from the same small piece of state, so I prefer to rework the countdown as one thing with a clear start and a clear stop rather than add a line in each place. Adding the missing call to the decline handler would close the worst case, but it would leave the duration field overwritten on every tick and an option value that is stored and never used by the arithmetic.

The new state is the configured delay as a TimeSpan, fixed at the start, plus a Stopwatch for the time that has passed. The time left is the delay minus the elapsed time. This keeps the good property of the present design: each tick computes the remainder from scratch, so late or missed ticks do not accumulate an error. DateTime.UtcNow would be a smaller move and would remove daylight saving jumps, but it still follows manual or synchronized clock corrections. A Stopwatch measures elapsed time, which is exactly the quantity needed here. I call Reset and then Start because Restart only exists from .NET 4 on, and the libraries used here suggest that the target may be older.

The tick then compares the remainder with TimeSpan.Zero directly, without the cast. With the 10 second delay and ticks at 0.3 past each second, the tick at 9.3 publishes 0.7 seconds left and the one at 10.3 finds minus 0.3, publishes zero and accepts. With the 1 second delay, the tick at 0.3 publishes 0.7 and the accept comes at 1.3. The price is that the accept may come up to one tick interval after the delay, which is probably one second given the name ISecondTimer. I accept that, because being late by part of a tick costs the agent nothing, while being early takes away time that the configuration promises.

One visible consequence is that the toast can now publish a remainder below one second. If the view formats AutoAnswerTimeLeft as whole seconds, it may show zero for a moment before the accept runs. I considered rounding the published value up, but today the handler publishes the exact difference, and the formatting belongs to whatever displays it. I leave that contract alone and change only the moment of the accept.

Stopping becomes an explicit transition. It unregisters the handler, clears the autoAnswerTimer field, stops the Stopwatch and sets IsAwaitingAutoAnswerTimer back to false. Today that flag is set to true when the countdown starts and is touched neither by ResetAutoAnswerTimer nor by the expiry branch, so the model goes on claiming that a countdown is pending after the interaction has been accepted. Clearing it in the single stop method covers expiry, manual accept, decline and destruction alike. In the expiry case the remaining time is still set to zero first, as it is now.

A null autoAnswerTimer then means that no countdown is running, which gives the tick handler a cheap check at its top. I do not know whether the timer can deliver a tick that was already queued when Unregister is called, and that should be checked in its implementation. The check makes the answer irrelevant: a late tick returns without touching the model and without accepting. It also makes stopping idempotent, which matters because expiry stops the countdown, the accept path stops it again, and Destroy stops it once more.

In the decline handler I stop the countdown inside the test for a found command, just before the command runs, the same way as the accept handler. If no "Decline" command can be resolved, nothing is declined and the countdown keeps its present course. If the command is found but does not succeed, the toast probably stays up without a countdown. That seems right to me: the agent has expressed a refusal, and an automatic accept afterwards would be the worst possible answer. A manual accept goes through its own handler and does not need the timer.

Destroy keeps the stop as its first step. This order matters a little more than before, because stopping now writes to the model as well as unregistering a handler, so it has to happen while the model is still usable. I adjust the comment there to say so. The view is instantiated by name in the toaster region for each interaction, and neither its constructor nor its public members change, so that creation path is unaffected.

Initialization keeps its conditions. A configured value of zero or less still starts nothing, and the reject option is still read only when the delay is positive. The delay becomes a local number of seconds that is converted once, and starting the countdown moves into its own method so that start and stop mirror each other. The model receives the full delay and the waiting flag before the handler is registered, in the same order as now, so even an immediate first tick would find consistent state.

A test should use a fake ISecondTimer whose ticks are raised by hand. It should pin down that a tick before the delay has passed publishes a positive remainder and does not run the accept command, even with less than a second left, and that the first tick after the delay publishes zero and accepts exactly once. It should also decline during the countdown, raise another tick after the delay, and check that only the decline command has run and that IsAwaitingAutoAnswerTimer is false. A last case should accept manually and then destroy the view, to confirm that the handler is unregistered only once.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -41,28 +42,25 @@
         #region AutoAnswer
 
         /// <summary>
-        /// Displays a rejection button if the AutoAnswer option is set where <see cref="autoAnswerTimerDuration"/> is greater than zero.
+        /// Displays a rejection button if the AutoAnswer option is set where <see cref="autoAnswerDelay"/> is greater than zero.
         /// </summary>
         private bool enableRejectOnAutoAnswerWithTimer;
 
         /// <summary>
-        /// Duration of the timer before AutoAnswer.
-        /// </summary>
-        private int autoAnswerTimerDuration = -1;
-
-        /// <summary>
-        /// Option value of the timer before AutoAnswer.
-        /// </summary>
-        private int autoAnswerTimerOptionValue;
-
-        /// <summary>
-        /// Absolute deadline for the countdown. Each tick recomputes the time left from it rather
-        /// than subtracting one, so late or missed ticks cannot make the countdown drift.
-        /// </summary>
-        private DateTime autoAnswerEndDate;
-
-        /// <summary>
-        /// Timer for AutoAnswer
+        /// Configured delay before AutoAnswer. It is set when the countdown starts and stays the
+        /// same while the countdown runs.
+        /// </summary>
+        private TimeSpan autoAnswerDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time elapsed since the countdown started. Each tick recomputes the time left from it
+        /// rather than subtracting one, so late or missed ticks cannot make the countdown drift.
+        /// Unlike the system date, it is not affected by clock changes.
+        /// </summary>
+        private readonly Stopwatch autoAnswerElapsed = new Stopwatch();
+
+        /// <summary>
+        /// Timer for AutoAnswer. It is null when no countdown is running.
         /// </summary>
         private ISecondTimer autoAnswerTimer;
         #endregion
@@ -129,8 +127,9 @@
         /// </summary>
         public void Destroy()
         {
-            // The tick handler is unregistered before anything else is released.
-            ResetAutoAnswerTimer();
+            // The countdown is stopped before anything else is released. Stopping it also writes
+            // to the model, so it cannot wait until the model is released.
+            StopAutoAnswerCountdown();
 
             IsVisibleChanged -= ToasterOpenMediaContentView_IsVisibleChanged;
 
@@ -178,23 +177,33 @@
 
                 // The value is in seconds. With zero or less, no timer is registered, so this view
                 // never accepts on its own.
-                this.autoAnswerTimerDuration = coreOptions.MediaTypeAutoAnswerTimer(mediaType);
-                if (this.autoAnswerTimerDuration > 0)
+                int delayInSeconds = coreOptions.MediaTypeAutoAnswerTimer(mediaType);
+                if (delayInSeconds > 0)
                 {
                     this.enableRejectOnAutoAnswerWithTimer = coreOptions.MediaTypeAutoAnswerEnableReject(mediaType);
-                    // Keeps the configured seconds, because autoAnswerTimerDuration is overwritten
-                    // on every tick.
-                    this.autoAnswerTimerOptionValue = autoAnswerTimerDuration;
-                    // For example, 10 seconds starting at 12:00:00 gives a deadline of 12:00:10.
-                    this.autoAnswerEndDate = DateTime.Now.AddSeconds(this.autoAnswerTimerDuration);
-
-                    Model.AutoAnswerTimeLeft = TimeSpan.FromSeconds(this.autoAnswerTimerDuration);
-                    Model.IsAwaitingAutoAnswerTimer = true;
-
-                    autoAnswerTimer = container.Resolve<ISecondTimer>();
-                    autoAnswerTimer.Register(autoAnswerTimer_Tick);
+
+                    StartAutoAnswerCountdown(TimeSpan.FromSeconds(delayInSeconds));
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the auto answer countdown.
+        /// </summary>
+        /// <param name="delay">The delay before the interaction is accepted automatically.</param>
+        private void StartAutoAnswerCountdown(TimeSpan delay)
+        {
+            this.autoAnswerDelay = delay;
+            this.autoAnswerElapsed.Reset();
+            this.autoAnswerElapsed.Start();
+
+            // The model is ready before the handler is registered, so the first tick finds a
+            // consistent state.
+            Model.AutoAnswerTimeLeft = delay;
+            Model.IsAwaitingAutoAnswerTimer = true;
+
+            autoAnswerTimer = container.Resolve<ISecondTimer>();
+            autoAnswerTimer.Register(autoAnswerTimer_Tick);
         }
 
         /// <summary>
@@ -203,41 +212,50 @@
         /// <param name="state">The state.</param>
         void autoAnswerTimer_Tick(object state)
         {
-            // The cast truncates. With 2.7 s left the count is 2, and with 0.4 s left it is 0, so
-            // the accept fires on that tick.
-            TimeSpan diff = this.autoAnswerEndDate - DateTime.Now;
-            this.autoAnswerTimerDuration = (int)diff.TotalSeconds;
-
-            if (this.autoAnswerTimerDuration > 0)
-            {
-                Model.AutoAnswerTimeLeft = diff;
-            }
-            else
-            {
-                // A late tick can give a negative difference, so the count is clamped to zero.
-                this.autoAnswerTimerDuration = 0;
-
-                Model.AutoAnswerTimeLeft = TimeSpan.Zero;
-
-                // Unregistered before accepting, so a further tick cannot accept again.
-                // AcceptCommandExecute only resets the timer when a command is found.
-                autoAnswerTimer.Unregister(autoAnswerTimer_Tick);
-
-                AcceptCommandExecute();
-            }
-        }
-
-        /// <summary>
-        /// Resets the auto answer timer.
-        /// </summary>
-        private void ResetAutoAnswerTimer()
-        {
-            // autoAnswerTimer stays null when no countdown was started. Both Destroy and the
-            // accept path reach this method.
-            if (autoAnswerTimer != null)
-            {
-                autoAnswerTimer.Unregister(autoAnswerTimer_Tick);
-            }
+            // A tick that was already on its way when the countdown was stopped must not accept.
+            if (autoAnswerTimer == null)
+            {
+                return;
+            }
+
+            // The whole delay has to pass. With 0.4 s left the countdown goes on, and the accept
+            // fires on the next tick.
+            TimeSpan timeLeft = this.autoAnswerDelay - this.autoAnswerElapsed.Elapsed;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                Model.AutoAnswerTimeLeft = timeLeft;
+                return;
+            }
+
+            // The last tick usually gives a negative difference, so zero is published instead.
+            Model.AutoAnswerTimeLeft = TimeSpan.Zero;
+
+            // Stopped before accepting, so a further tick cannot accept again.
+            // AcceptCommandExecute only stops the countdown when a command is found.
+            StopAutoAnswerCountdown();
+
+            AcceptCommandExecute();
+        }
+
+        /// <summary>
+        /// Stops the auto answer countdown, if one is running, and tells the model that nothing is
+        /// awaited any more.
+        /// </summary>
+        private void StopAutoAnswerCountdown()
+        {
+            // autoAnswerTimer is null when no countdown was started or when it has already been
+            // stopped. Destroy, the last tick, the accept path and the decline path all reach this
+            // method, some of them one after the other.
+            if (autoAnswerTimer == null)
+            {
+                return;
+            }
+
+            autoAnswerTimer.Unregister(autoAnswerTimer_Tick);
+            autoAnswerTimer = null;
+            this.autoAnswerElapsed.Stop();
+
+            Model.IsAwaitingAutoAnswerTimer = false;
         }
         #endregion
 
@@ -253,7 +271,7 @@
             {
                 // The countdown is stopped before the accept runs, so a manual accept and an
                 // automatic one cannot both fire.
-                ResetAutoAnswerTimer();
+                StopAutoAnswerCountdown();
                 Utils.ExecuteAsynchronousCommand(chainOfCommand, new Dictionary<string, object> { { "CommandParameter", Model.Interaction } }, ButtonAcceptInteraction);
             }
         }
@@ -283,6 +301,10 @@
             IChainOfCommand chainOfCommand = Model.Command("Decline");
             if (chainOfCommand != null)
             {
+                // The decline runs asynchronously and the toast may outlive it for a while. The
+                // countdown is stopped first, so a declined interaction is never accepted
+                // automatically.
+                StopAutoAnswerCountdown();
                 Utils.ExecuteAsynchronousCommand(chainOfCommand, new Dictionary<string, object> { { "CommandParameter", Model.Interaction } }, ButtonRejectInteraction);
             }
         }
